The image URL tester only treats a URL as working when the response's content type passes one fixed test for the configured video format. Formats that fall into the switch's default branch can never succeed, even when the camera answers normally. Cameras whose firmware reports an unusual content type are also rejected and look broken. Callers should be able to supply extra media types that count as a working answer. Matching should ignore case and any parameters after a semicolon. When nothing is supplied, results must stay exactly as they are now.

IsImageUrlWorking fetches the response and reads its ContentType. It closes the response right away and then decides the result with a switch on videoFormat. Mjpeg and MP4 share a substring test against one table string, and JPEG uses a case-insensitive prefix test against another. Every other VideoFormats value hits the default branch, so the method returns false even though the request succeeded. The outcome therefore depends entirely on two compiled-in strings and the enum value. A caller cannot say "this camera is fine, it just labels its stream differently".

That is a real gap for a class whose whole job is to decide whether a URL works. The tester is built per brand and model by a factory, and the decorators already vary per brand and model. It is probably common for some model to answer with a content type the built-in tests do not accept. Today such a URL is rejected and, since no WebException occurs, FailureReason and FailureDescription are not touched either. The caller gets a bare false with nothing to act on. A format that falls into the default branch is worse still, because there is no response that could ever pass.

I want a collection of additional accepted media types on the tester. It starts empty, so the factory's `new HttpBasedImageUrlTester(brandName, modelName, videoFormat)` still produces a tester that behaves exactly as today. I expose it as an ICollection<string> with a private setter and create it in the constructor as a List<string>. Callers can add entries but cannot replace it with null, so the matching code never has to guard against a missing collection. I prefer a property over a constructor parameter because RequestTimeout already follows that pattern and the factory call does not need to change.

For the matching itself, I move the existing switch unchanged into its own instance method that checks the configured video format. I keep its comment and extend it, since "any other format counts as not working" is no longer the whole truth. IsImageUrlWorking then returns the built-in check OR the additional check. The built-in test runs first, so whenever it says true the answer is true exactly as before. The new list can only turn a false into a true, never the reverse.

The additional check strips the media type down to the part before the first semicolon and trims it. It does the same to each configured entry, then compares the two with OrdinalIgnoreCase. Content types often carry parameters like a charset or a boundary, and media types are case-insensitive. A plain Contains or StartsWith on the raw header would be too loose: a short entry would accidentally accept longer, unrelated types. Exact comparison of the bare media type is predictable and easy to document. Entries that are null or whitespace are skipped, because a caller filling the list from configuration may leave blanks. An empty entry must not end up matching an empty content type.

If the response has an empty ContentType, the additional check returns false immediately. A missing header should not count as a configured type. The built-in switch still sees the content type first, as it does today. So whatever it does with an unusual value stays exactly as before.

Take a tester built with a VideoFormats value outside Mjpeg, MP4 and JPEG, whose camera answers with "application/octet-stream". Today the request succeeds, the switch reaches default, and the method returns false. With "application/octet-stream" added to the new collection, the built-in check still gives false. The additional check compares "application/octet-stream" with "application/octet-stream", and the method returns true.

A second example is a response of "Application/Octet-Stream; charset=binary" with an entry of "application/octet-stream ". Splitting at the semicolon and trimming gives "Application/Octet-Stream" on one side and "application/octet-stream" on the other. The case-insensitive comparison matches, so the URL counts as working. An entry of "application/octet" against the same response does not match. I consider that the right strictness.

For Mjpeg, MP4 and JPEG with an empty collection, the new method body gives the same result as today for every content type. The switch is unchanged, and the additional check returns false immediately because the collection is empty. The WebException path is untouched. So FailureReason and FailureDescription are still written only there, and the comment saying the final `return false` is reached only after a caught WebException stays true.

I also update the header comment. It currently says the method "checks only the response's ContentType". It should say the content type is checked against the video format and against an optional caller-supplied list. The doc comment on the new property states the comparison rules, including case-insensitivity and parameter stripping, and that it is empty by default.

The one new import is System.Collections.Generic, for ICollection<string> and List<string>. Everything else uses string methods already available from System. I do not need LINQ, because a small foreach loop reads fine and matches the style of the file.

A test should pin down several things. An empty collection gives the same results as the switch for each format. A format in the default branch becomes true when its content type is listed. Case differences and parameters after a semicolon do not prevent a match, but a prefix-only entry does not match. Blank entries are ignored. Finally, a built-in match stays true whatever the collection holds.

@@ -2,7 +2,8 @@
  * Checks whether a camera image URL answers with content of the expected video format.
  * IsImageUrlWorking fills a URL template, then creates an HttpWebRequest that may be passed
  * through a brand- and model-specific RequestDecorator. It adds credentials, a timeout and a
- * unique connection group, and checks only the response's ContentType. CreateRequest must store
+ * unique connection group, and checks only the response's ContentType, against the video format
+ * and against an optional caller-supplied list of further accepted media types. CreateRequest must store
  * the user name, password and host in fields before the decorator is built, because
  * CreateConfiguredDecorator reads them from there. A WebException is recorded in FailureReason and
  * FailureDescription, and the method returns false.
@@ -10,6 +11,7 @@
 namespace CameraComponents.FrameGrabber.WorkingImageUrlRetriever.ImageUrlTesters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net;
     using AlternateDecorators;
@@ -46,9 +48,18 @@
             this.modelName = modelName;
             this.brandName = brandName;
             this.videoFormat = videoFormat;
+            AdditionalContentTypes = new List<string>();
         }
 
         public TimeSpan RequestTimeout { get; set; }
+
+        /// <summary>
+        /// Media types that count as working in addition to the built-in check for the configured
+        /// video format. Each entry is compared case-insensitively with the media type of the
+        /// response, ignoring any parameters after a semicolon. Blank entries are skipped. Empty by
+        /// default, which leaves only the built-in check.
+        /// </summary>
+        public ICollection<string> AdditionalContentTypes { get; private set; }
 
         /// <summary>
         /// Written only when a WebException is caught, so a later successful call leaves an earlier
@@ -77,20 +88,10 @@
                 WebResponse webResponse = request.GetResponse();
                 string contentType = webResponse.ContentType;
                 webResponse.Close();
-                // Mjpeg and MP4 share one substring test, JPEG needs a case-insensitive prefix
-                // match, and any other format counts as not working even when the request
-                // succeeds.
-                switch (videoFormat)
-                {
-                    case VideoFormats.Mjpeg:
-                    case VideoFormats.MP4:
-                        return contentType.Contains(StringTable.GetString(2924));
-                    case VideoFormats.JPEG:
-                        return contentType.StartsWith(StringTable.GetString(6402),
-                            StringComparison.OrdinalIgnoreCase);
-                    default:
-                        return false;
-                }
+                // The built-in test for the configured format runs first, and the caller's
+                // additional media types are only consulted when it fails.
+                return MatchesVideoFormat(contentType) ||
+                    IsAdditionalContentType(contentType);
             }
             catch (WebException ex)
             {
@@ -105,6 +106,52 @@
 
             // Reached only after a caught WebException.
             return false;
+        }
+
+        private bool MatchesVideoFormat(string contentType)
+        {
+            // Mjpeg and MP4 share one substring test, JPEG needs a case-insensitive prefix
+            // match, and any other format fails this test even when the request succeeds, so it
+            // can only count as working through AdditionalContentTypes.
+            switch (videoFormat)
+            {
+                case VideoFormats.Mjpeg:
+                case VideoFormats.MP4:
+                    return contentType.Contains(StringTable.GetString(2924));
+                case VideoFormats.JPEG:
+                    return contentType.StartsWith(StringTable.GetString(6402),
+                        StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsAdditionalContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType) || AdditionalContentTypes.Count == 0)
+                return false;
+            string mediaType = GetMediaType(contentType);
+            foreach (string accepted in AdditionalContentTypes)
+            {
+                if (string.IsNullOrWhiteSpace(accepted))
+                    continue;
+                if (string.Equals(GetMediaType(accepted), mediaType,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            // Parameters such as a charset or boundary follow the first semicolon and are not part
+            // of the comparison.
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator >= 0
+                ? contentType.Substring(0, separator)
+                : contentType;
+            return mediaType.Trim();
         }
 
         private static string BuildImageUrl(
